While the project property editor is open, the call-center projects module tells the wrong child when the host shows or hides it. The notice always goes to the project list, which is hidden at that moment, so the list is told it is on screen while it sits behind the editor, and the editor hears nothing. Show and hide notices should reach whichever child the user actually sees. A child that comes up while the module is hidden should not be told it is shown until the module returns. With the list on screen, host notices should behave as before.

The module keeps two children in one panel and is itself told by its host when it comes on screen and when it leaves. ClientShow and ClientHide are where the host's word arrives, and both do the same thing today: they take m_ProjectList, check that it exists and forward the call to it. The comment above them even says that only the list is notified. That is correct only as long as the list is the child on screen.

SwitchControls already works by a different rule. When it brings a child in, it calls Show on it and then ClientShow if the child is an IClientControl. It then gives the outgoing child ClientHide under the same test and hides it. So within the module, the notice follows the visible child, and m_CurrentControl records which one that is. The host's path ignores that record, and the two paths contradict each other as soon as the editor is open.

Take a user who opens a project from the list, leaves the module and comes back. Entering the editor makes SwitchControls send the list ClientHide. Leaving the module then sends the list a second ClientHide and sends the editor none. Coming back sends the list ClientShow although it is hidden behind the editor. When the editor closes, SwitchControls sends the list ClientShow once more. Counted from the list's first appearance, it has been told three times that it is shown and twice that it is hidden, and for the whole second stretch of editing it believes it is on screen.

With the host's notice directed at m_CurrentControl, the same walk reads properly. The list gets ClientHide when the editor takes over. Leaving the module sends ClientHide to the editor, and returning sends it ClientShow. Closing the editor sends the list ClientShow and the editor ClientHide. The list ends with two shows and one hide, which matches what the user saw, and it is never told it is visible while it is hidden.

How much harm the present behaviour does depends on what the list does in ClientShow. I expect it to be something like refreshing its data or starting periodic work, since that is the usual reason for such a pair of calls, but that is an inference. The mismatch is wrong regardless, because a child cannot use these calls sensibly if they do not describe its own state.

One alternative is to keep the list call and add a second one for m_ProjectEditor. That would tell both children they are shown, which is the same mistake twice over. Choosing by the mode number is another option, but the mode is set before the switch completes, and m_CurrentControl is exactly the answer to the question of who is on screen. It is also already what SwitchControls compares against and hides, so using it puts both paths on one source of truth.

m_CurrentControl is a plain Control, so the forwarding has to test for IClientControl, as SwitchControls does. I don't rely on the editor implementing that interface. If it does, it starts receiving the host's notices; if it does not, the call simply passes it over, and the list is still no longer disturbed. Since four places now need the same test, two small helpers, NotifyShow and NotifyHide, hold it. They also accept null, which covers a host call that arrives before any child has been switched in; today that case is silent too, because m_ProjectList is still null then.

Redirecting the host's calls leaves one gap, in SwitchControls itself. It announces every switch without asking whether the module is on screen. If the editor closes while the module is hidden, for instance because it decides to close from inside its own ClientHide, the list would be told it is shown while the host has the whole module out of sight. The editor would also get a ClientHide on top of the one the host has just caused. That is the same fault as before, reached by another road, so it belongs to the same piece of work.

A flag, m_ModuleShown, closes it. ClientShow sets it and ClientHide clears it, and SwitchControls sends its two notices only while it is true. The visual part of the switch is not affected: the new child still gets Show, the old one still gets Hide, and m_CurrentControl still moves on. When the host shows the module again, ClientShow reaches the child that came in meanwhile, so the withheld notice arrives when it becomes true. The outgoing child needs nothing further, since it had its ClientHide when the module left the screen.

The order inside the two public methods matters. The flag has to change before the child is called, because the child may react by causing a switch. In ClientHide, an editor that closes itself then finds the flag already false, and the list is not woken. In ClientShow, a child that triggers a switch from its handler finds the flag true, and the switch is announced in full. With the order reversed, both of these nested cases would go wrong.

The starting value needs some thought. The first child is probably switched in while the module is being constructed, before the host has said anything, and SwitchControls tells it ClientShow at that point. Starting the flag at false would hold that first notice back until the host calls, and a host that did not call on first display would leave the list uninformed. Starting at true keeps that first notice where it is, and a field initializer takes effect before the constructor body, so it is in place in time.

I deliberately do not filter repeated notices. If the host calls ClientShow twice in a row with the list on screen, the list receives both today and will still receive both. A host may well use a repeated call to get a refresh, and swallowing it would be a change nobody asks for. For the same reason the order in SwitchControls stays as it is, with the new child told before the old one is hidden.

A test would use two recording children that implement IClientControl. With the list current, a host hide and show must give the list one of each and the editor none. With the editor current, the same pair must reach the editor only, and the list must see no call until the editor closes. A third case hides the module, switches children and checks that neither hears anything from the switch, then shows the module and expects exactly one ClientShow on the new child. A child that is not an IClientControl should pass through all of this without an error.

The comments have to move along with the behaviour. The one stating that only the list is notified becomes false and is replaced, the one on m_CurrentControl gains its second role, and the summary of SwitchControls says when the notices are withheld. The description at the top of the source gets a sentence on the rule as well, since a later reader who adds a third child needs to know that nothing extra has to be wired up for it. The public signatures of ClientShow and ClientHide stay the same, so the host needs no adjustment.

@@ -5,6 +5,8 @@
  * hands it to SwitchControls, which shows it and hides the previous one. The list's OnEditProject
  * event stores the chosen project and enters editor mode. The editor's OnCloseEditor event saves
  * the project when the user holds the save right, then returns to list mode.
+ * The host's ClientShow and ClientHide go to the child on screen, whichever it is. A child that is
+ * switched in while the module is hidden gets its ClientShow when the module is shown again.
  */
 using System;
 using System.Data.SqlClient;
@@ -118,9 +120,15 @@
         /// </summary>
         CCProjectProperties m_ProjectEditor = null;
         /// <summary>
-        /// The child shown in pnlContainer; it receives forwarded key presses.
+        /// The child shown in pnlContainer; it receives forwarded key presses and the host's show
+        /// and hide notices.
         /// </summary>
         Control m_CurrentControl = null;
+        /// <summary>
+        /// False between the host's ClientHide and its next ClientShow. It starts as true, so the
+        /// first child is notified as soon as it is switched in, without waiting for the host.
+        /// </summary>
+        bool m_ModuleShown = true;
 
         // для локализации текстов
         string m_LangPref = "cli.modules.cc.projects.";
@@ -203,20 +211,26 @@
         }
 
         /// <summary>
-        /// Only the list is notified, and nothing happens before the list has been created.
+        /// Passes the notice to the child on screen; no child is notified before the first one has
+        /// been switched in.
         /// </summary>
         public void ClientShow()
         {
-            IClientControl c = m_ProjectList;
-            if (c != null)
-                c.ClientShow();
-        }
-
+            // Set before the call, so that a switch made by the child in response is announced.
+            m_ModuleShown = true;
+            NotifyShow(m_CurrentControl);
+        }
+
+        /// <summary>
+        /// Passes the notice to the child on screen. The hidden child has already had its own
+        /// ClientHide from SwitchControls.
+        /// </summary>
         public void ClientHide()
         {
-            IClientControl c = m_ProjectList;
-            if (c != null)
-                c.ClientHide();
+            // Cleared before the call, so that a switch made by the child in response does not
+            // tell the other child that it is shown.
+            m_ModuleShown = false;
+            NotifyHide(m_CurrentControl);
         }
 
         public void KeyDownFromMainForm(KeyEventArgs e)
@@ -262,7 +276,9 @@
 
         /// <summary>
         /// A null control or the control already shown is ignored. Otherwise the new control is
-        /// shown before the old one is hidden.
+        /// shown before the old one is hidden. While the module itself is hidden, the children are
+        /// exchanged without notices: the old one has had its ClientHide from the host, and the new
+        /// one gets ClientShow when the host shows the module.
         /// </summary>
         void SwitchControls(Control newcontrol)
         {
@@ -274,18 +290,40 @@
 
             newcontrol.Show();
 
-            if (newcontrol is IClientControl)
-                (newcontrol as IClientControl).ClientShow();
+            if (m_ModuleShown)
+                NotifyShow(newcontrol);
 
             if (this.m_CurrentControl != null)
             {
-                if (m_CurrentControl is IClientControl)
-                    (m_CurrentControl as IClientControl).ClientHide();
+                if (m_ModuleShown)
+                    NotifyHide(m_CurrentControl);
 
                 m_CurrentControl.Hide();
             }
 
             m_CurrentControl = newcontrol;
+        }
+
+        /// <summary>
+        /// Sends ClientShow to a child that implements IClientControl; null and any other control
+        /// are passed over.
+        /// </summary>
+        void NotifyShow(Control control)
+        {
+            IClientControl c = control as IClientControl;
+            if (c != null)
+                c.ClientShow();
+        }
+
+        /// <summary>
+        /// Sends ClientHide to a child that implements IClientControl; null and any other control
+        /// are passed over.
+        /// </summary>
+        void NotifyHide(Control control)
+        {
+            IClientControl c = control as IClientControl;
+            if (c != null)
+                c.ClientHide();
         }
 
         #endregion
